The about dialog spells out its layout control by control. Both labels repeat the same left position and size, both buttons repeat the same row and size, and the dialog's right edge is hidden in several separate numbers that only agree by hand. Widening the dialog or resizing the buttons means finding and recalculating every one of them. Please tidy this so that the shared layout and the shared label and button setup are each stated once. The dialog must look and behave exactly as it does now: same positions, texts, tab order and button behaviour.

I start from what the construction code does now. It creates the picture box, two labels and two buttons at the top of InitializeComponent, then fills in each control with literal numbers. The two labels have the same x of 80 and the same size of 264 by 20; only the y, the text and the bold font of labelName differ. The two buttons share the y of 88 and the size of 88 by 24, and each one sets a tab index, looks up a text through Res.GetString and attaches a click handler.

The repeated statements are a nuisance, but the bigger weakness is that the numbers depend on each other without saying so. A label starting at 80 and 264 wide ends at 344. The OK button starting at 256 and 88 wide also ends at 344. The client width is 360, which leaves 16 on the right, the same distance the picture and the Credits button keep on the left. Vertically, 88 plus 24 plus 16 gives the client height of 128. None of that is written down anywhere in these lines.

A concrete change shows the cost. Suppose someone wants a client width of 400 for a longer product name. Today they alter the 360, and both labels still end at 344 while the OK button stays at 256, so the right side has a gap of 56. To get it right they must also turn 264 into 304 in two places and 256 into 296. Missing one of these breaks nothing at compile time; it just looks slightly wrong.

So I want two things: named values for the few numbers that the layout really rests on, and one place each for building a label and a button. The named values are BorderSpacing at 16, TextLeft at 80, ClientWidth at 360, ButtonTop at 88 and ButtonSize at 88 by 24. Everything else that is shared follows by arithmetic. ButtonSize has to be a static readonly field, because a Size cannot be a constant in C#; the others are plain integer constants.

CreateLabel takes the top and the finished text. It puts the label at TextLeft and gives it the width that remains up to the right border, so 360 minus 16 minus 80, which is 264 as before. I pass the text rather than a resource key because the two labels get theirs differently: labelName uses a branding resource and labelVersion formats a resource string with the assembly version. Forcing both through one lookup would make the helper more complicated than the lines it replaces. The bold font stays a separate assignment on labelName, since it is that label's only peculiarity.

CreateButton can take the resource key itself, as both buttons look up their text in the same way. That lookup passes the form as its second argument, so the helper is an instance method and hands over the same object. I have not checked how Res uses that argument, but keeping it identical means I do not need to. The remaining parameters are the left position, the tab index and the click handler, which are the things that differ between Credits and OK. The DialogResult of OK is set on btnOK alone, after creation, because Credits must not have one.

Working the values through confirms that nothing moves. For the OK button the left position becomes 360 minus 16 minus 88, which is 256, and the top is 88, so it sits at the same point as now. Credits gets BorderSpacing, again 16. The client size becomes 360 by 88 plus 24 plus 16, that is 360 by 128. With ClientWidth set to 400 instead, the labels come out 304 wide and the OK button lands at 296, both ending at 384 with no further change.

I considered a TableLayoutPanel or anchoring, which would let the framework do the sums. For a fixed dialog of five controls that is too much, and it would risk shifting things by a pixel or reacting differently to font scaling, while the request is for an identical dialog. I also considered only the helpers without named values, but then 264 and 256 would still be unexplained numbers tied to a 360 elsewhere. The 48 by 48 picture and the label height of 20 stay literal, because each now appears only once.

Order needs a little care. The labels and buttons are now created where they are configured, which is after SuspendLayout instead of before it; they have no parent at that point, so this does not matter. It does matter that all four are assigned before AcceptButton, CancelButton and the AddRange call use them, and they are. DialogResult is also still set to OK before btnOK becomes the CancelButton, which counts because that setter gives a button without a result the value Cancel. The AddRange order is untouched, so the labels, which get no explicit tab index, still receive theirs in the same sequence.

For the rest of the program nothing changes. The tray starter creates the form with its parameterless constructor, and a tray test looks for exactly one open AboutForm; neither touches anything I rename or move. The private fields keep their names and types, so the click handlers and anything else in the class that refers to them still compile. The new members are private, so the form gains no public surface.

A useful test would build the form and pin the geometry through its Controls collection: client size 360 by 128, labels at 80,16 and 80,44 with size 264 by 20, buttons at 16,88 and 256,88 with size 88 by 24. It should also check tab index 1 for Credits and 0 for OK, and that the accept and cancel button are the same control with DialogResult.OK. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public class AboutForm : Form
 	{
+		// Layout of the client area in pixels. Label widths, the position of the OK button and the
+		// client height are derived from these values.
+		private const int BorderSpacing = 16;
+		private const int TextLeft = 80;
+		private const int ClientWidth = 360;
+		private const int ButtonTop = 88;
+		private static readonly Size ButtonSize = new Size(88, 24);
+
 		private PictureBox pictureBox;
 		private Label labelName;
 		private Label labelVersion;
@@ -30,54 +38,38 @@
 		private void InitializeComponent()
 		{
 			this.pictureBox = new PictureBox();
-			this.labelName = new Label();
-			this.labelVersion = new Label();
-			this.btnCredits = new Button();
-			this.btnOK = new Button();
 			this.SuspendLayout();
 			// 
 			// pictureBox
 			// 
 			this.pictureBox.Image = BrandingResource_Image_AIS_Large.GetImage();
-			this.pictureBox.Location = new Point(16, 16);
+			this.pictureBox.Location = new Point(BorderSpacing, BorderSpacing);
 			this.pictureBox.Size = new Size(48, 48);
 			this.pictureBox.TabStop = false;
 			// 
 			// labelName
 			// 
+			this.labelName = CreateLabel(BorderSpacing, BrandingResource_Systray_AboutForm_Name.GetString());
 			this.labelName.Font = new Font(this.Font, FontStyle.Bold);
-			this.labelName.Location = new Point(80, 16);
-			this.labelName.Size = new Size(264, 20);
-			this.labelName.Text = BrandingResource_Systray_AboutForm_Name.GetString();
 			// 
 			// labelVersion
 			// 
-			this.labelVersion.Location = new Point(80, 44);
-			this.labelVersion.Size = new Size(264, 20);
-			this.labelVersion.Text = string.Format(Res.GetString("Version", this), typeof(AboutForm).Assembly.GetName().Version);
+			this.labelVersion = CreateLabel(44, string.Format(Res.GetString("Version", this), typeof(AboutForm).Assembly.GetName().Version));
 			// 
 			// btnCredits
 			// 
-			this.btnCredits.Location = new Point(16, 88);
-			this.btnCredits.Size = new Size(88, 24);
-			this.btnCredits.TabIndex = 1;
-			this.btnCredits.Text = Res.GetString("Credits", this);
-			this.btnCredits.Click += new EventHandler(this.btnCredits_Click);
+			this.btnCredits = this.CreateButton("Credits", BorderSpacing, 1, new EventHandler(this.btnCredits_Click));
 			// 
 			// btnOK
 			// 
+			this.btnOK = this.CreateButton("OK", ClientWidth - BorderSpacing - ButtonSize.Width, 0, new EventHandler(this.btnOK_Click));
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(256, 88);
-			this.btnOK.Size = new Size(88, 24);
-			this.btnOK.TabIndex = 0;
-			this.btnOK.Text = Res.GetString("OK", this);
-			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new Size(360, 128);
+			this.ClientSize = new Size(ClientWidth, ButtonTop + ButtonSize.Height + BorderSpacing);
 			this.Controls.AddRange(new Control[] { this.pictureBox, this.labelName, this.labelVersion, this.btnCredits, this.btnOK });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -87,6 +79,33 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = BrandingResource_Systray_AboutForm_Caption.GetString();
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates a label of the text column, which starts at TextLeft and ends at the right border
+		/// spacing.
+		/// </summary>
+		private static Label CreateLabel(int top, string text)
+		{
+			Label label = new Label();
+			label.Location = new Point(TextLeft, top);
+			label.Size = new Size(ClientWidth - BorderSpacing - TextLeft, 20);
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a button of the bottom row; textKey is the resource key of its text for this form.
+		/// </summary>
+		private Button CreateButton(string textKey, int left, int tabIndex, EventHandler click)
+		{
+			Button button = new Button();
+			button.Location = new Point(left, ButtonTop);
+			button.Size = ButtonSize;
+			button.TabIndex = tabIndex;
+			button.Text = Res.GetString(textKey, this);
+			button.Click += click;
+			return button;
 		}
 
 		/// <summary>
